Hit areas in GlyphLayout go stale. After a glyph is hidden, shown, moved or transformed, only that glyph's own hit path is dropped. The other glyphs keep areas computed from the old arrangement, and what they return can depend on which glyph is queried first. After any such change, every glyph's hit path should reflect the current run, whatever the query order, even if that means a new path object. The widening rule also exists as two near-identical copies, for lines and for columns; it should exist once. Hit areas of an unchanged layout must stay as they are.

The hit paths in glyphPaths are not independent of each other. BuildGlyphPaths takes totalBounds over all the cells, compares it with referenceHeight and referenceWidth to decide whether the run is a line or a column, and then gives each unjoined glyph a rectangle that spans the whole line or column. It also splits the gap between a glyph and the next one, so building one glyph adds a rectangle to its neighbour. A hit path is therefore a function of the whole run.

The invalidation does not respect that. SetGlyphVisible, SetGlyphOrigin and SetGlyphTransform each set combinedPath to null, reset layoutBounds and bounds, and clear only glyphPaths[index]. GetGlyphPath calls BuildGlyphPaths only when the requested entry is null and the glyph is visible. The entry of every other visible glyph, once built, is still non-null, so it is returned as it was built before the change.

A concrete case shows the effect. Take glyphs 1 and 2 on one line, with joined false for both. Glyph 1 has a cell at X 0, Y -9, width 10, height 12, and glyph 2 has the same cell at X 11. The gap is 11, which lies between 8.5 and 11.5, so half is 0.5. Glyph 1 grows to width 10.5, and glyph 2 gains a rectangle that starts at 10.5 and is 10.5 wide.

Now glyph 1 is hidden. Today its own entry becomes null, but glyphPaths[2] is untouched, so GetGlyphPath(2) still returns a path starting at 10.5. It keeps half of a gap shared with a glyph that no longer takes part. Because glyph 1 is hidden, asking for it does not trigger a build either, so the stale path can stay indefinitely. With the new code the request for glyph 2 rebuilds the run, paths[1] is null, no gap is split, and glyph 2 starts at 11 with width 10.

Moving a glyph shows the dependence on query order. From the same starting point, with both glyphs visible, I move glyph 2 down by 4. The run is now 16 tall, which is still below 18, one and a half times the 12-unit cell, so it still counts as a line, and a fresh build gives glyph 1 a rectangle 16 tall. Today GetGlyphPath(1) returns the old path, 12 tall, until somebody asks for glyph 2, whose null entry triggers the build; after that, glyph 1 reports 16. The same question gets two answers with no change in between. After the change, the first request for either glyph gives 16.

Clearing only the neighbours of the changed glyph would be cheaper, and the gap splitting alone might suggest it. It is not enough, because totalBounds and the two reference sizes come from the whole run. One glyph moved far away can turn a line into something that is neither a line nor a column, and then every path changes.

So the set of hit paths has to be valid or invalid as a whole. I could null every array entry in each setter, and the existing null test would then work. However, PathLayout sets origins and transforms by index, probably in loops over the run, and clearing the full array on every call makes such a loop quadratic for no benefit. A single boolean, glyphPathsCurrent, says the same thing in constant time. It starts false, BuildGlyphPaths sets it to true as its last step, and the setters set it back to false.

With the flag in place, the order of tests in GetGlyphPath matters. The array can now hold an old, non-null entry for a glyph that has just been hidden, so the entry alone no longer says whether the glyph is hidden. I therefore test glyphVisible[index] first and return a new empty path for a hidden glyph, without building anything, as happens today. A visible glyph then triggers a build if the flag is false and returns its entry, which a finished build always fills. An out-of-range index still fails on a direct array access.

Setting the flag last also covers a build that throws halfway. The flag stays false, so the next request tries again, just as a null entry makes it retry today.

The three setters repeat the same resets, and the narrow per-glyph clearing is repeated in all of them. I move the resets into one private method, InvalidatePaths, which clears the combined path, both rectangles and the flag. SetGlyphVisible still returns early when the visibility does not change, so a redundant call keeps every cache. I leave the end point branch of SetGlyphOrigin alone, because it returns before this code and the end point takes no part in the widening.

The other half of the work is the widening itself. The line branch and the column branch are the same algorithm with X and width exchanged for Y and height, including the 1.15 and 0.85 limits and the half-gap arithmetic. Since this rule is the very reason that paths depend on each other, keeping two copies in step by hand is a poor basis for relying on it. I fold them into one loop with a vertical flag that selects the axis. The line test still comes first and the column test applies only if it fails, so a short, narrow run is still treated as a line.

The arithmetic has to stay identical. The condition that the next glyph starts after the current one becomes a test that gap is positive, which is the same comparison after subtraction. For a column with cells 12 tall and 10 wide at Y 0 and Y 13, the total height of 25 fails the line test at 18, and the width of 10 passes the column test at 15. The gap of 13 lies between 10.2 and 13.8, so half is 0.5, the first cell extends to 12.5 and the second starts at 12.5. The present column branch gives exactly the same numbers.

The cost is that a change to one glyph now forces a full rebuild on the next request for any visible glyph, where today an unrelated glyph can be answered from the old entry. That old answer is the defect, so I accept the cost, and several changes in a row still lead to one build only. A caller that holds a path object from before the change will also receive a different object afterwards. GlyphCache3 requests paths by index from a layout, and whether it retains them across changes still has to be checked, although a path retained that way is already out of date.

Tests should pin down the hidden-neighbour case, where glyph 2 goes back to starting at 11, and the move case, queried in both orders with equal results. Showing the hidden glyph again should restore the 10.5 start. A column and a line with the same proportions should give mirrored rectangles, and a run that is large in both directions should keep its plain cells. Finally, a hidden glyph should still return an empty path, and a repeated request without any change should return the same object.

@@ -3,8 +3,9 @@
 /// outlines and hit boxes, along with whole-run paths and bounds. The glyph data lives in the
 /// ShapeElement2 array. This class adds a visibility flag per glyph, a pen position after the last
 /// glyph, and several caches built on demand: per-glyph hit paths, the combined outline path,
-/// overall bounds and layout bounds. SetGlyphVisible, SetGlyphOrigin and SetGlyphTransform clear
-/// those caches, so the next read rebuilds them from current data. Most index queries return empty
+/// overall bounds and layout bounds. SetGlyphVisible, SetGlyphOrigin and SetGlyphTransform
+/// invalidate those caches for the whole run, including the hit paths of the other glyphs, so the
+/// next read rebuilds them from current data. Most index queries return empty
 /// or default values when the index is out of range, but the visibility methods and GetGlyphPath
 /// index the arrays directly.
 /// </summary>
@@ -38,10 +39,15 @@
   private System.Drawing.RectangleF bounds;
   private System.Drawing.RectangleF layoutBounds;
   /// <summary>
-  /// Per-glyph hit paths filled by BuildGlyphPaths. A null entry for a visible glyph triggers a
-  /// rebuild.
+  /// Per-glyph hit paths filled by BuildGlyphPaths. The entries are only meaningful while
+  /// glyphPathsCurrent is true.
   /// </summary>
   private System.Drawing.Drawing2D.GraphicsPath[] glyphPaths;
+  /// <summary>
+  /// True while glyphPaths matches the current glyphs. The hit paths depend on each other, so they
+  /// are valid or out of date together.
+  /// </summary>
+  private bool glyphPathsCurrent;
 
   public GlyphLayout(IMeasurable3 measurer, ShapeElement2[] glyphs, CultureSettings culture)
   {
@@ -92,12 +98,14 @@
 
   public System.Drawing.Drawing2D.GraphicsPath GetGlyphPath(int index)
   {
-    // The first request for a missing path of a visible glyph rebuilds the paths of all glyphs at
-    // once, because neighbouring glyphs adjust each other's rectangles during the build.
-    if (this.glyphPaths[index] == null && this.glyphVisible[index])
+    // A hidden glyph gets a new empty path on every call.
+    if (!this.glyphVisible[index])
+      return new System.Drawing.Drawing2D.GraphicsPath();
+    // The first request after a change rebuilds the paths of all glyphs at once, because the
+    // rectangles depend on the neighbouring glyphs and on the extent of the whole run.
+    if (!this.glyphPathsCurrent)
       this.BuildGlyphPaths();
-    // A hidden glyph gets a new empty path on every call.
-    return this.glyphPaths[index] == null ? new System.Drawing.Drawing2D.GraphicsPath() : this.glyphPaths[index];
+    return this.glyphPaths[index];
   }
 
   public System.Drawing.Drawing2D.Matrix GetGlyphTransform(int index)
@@ -216,75 +224,53 @@
         outline.AddRectangle(paths[index].GetBounds());
     }
     System.Drawing.RectangleF totalBounds = outline.GetBounds();
-    // A run less than one and a half cells tall is treated as a horizontal line. Each unjoined
-    // glyph gains a rectangle spanning the whole line height, so a hit above or below the glyph
-    // still lands on it.
-    if ((double) totalBounds.Height < (double) referenceHeight * 1.5)
+    // A run less than one and a half cells tall is treated as a horizontal line. Otherwise, a run
+    // less than one and a half cells wide is treated as a vertical column. Each unjoined glyph
+    // gains a rectangle spanning the whole line height or column width, so a hit beside the glyph
+    // still lands on it. Runs that are larger in both directions keep only their transformed cells.
+    bool horizontal = (double) totalBounds.Height < (double) referenceHeight * 1.5;
+    bool vertical = !horizontal && (double) totalBounds.Width < (double) referenceWidth * 1.5;
+    if (horizontal || vertical)
     {
       for (int index = 0; index < this.GetLength(); ++index)
       {
         if (!joined[index] && paths[index] != null)
         {
           System.Drawing.RectangleF glyphBounds = paths[index].GetBounds();
-          float left = glyphBounds.X;
-          float width = glyphBounds.Width;
+          // Start and size run along the text: X and width in a line, Y and height in a column.
+          float start = vertical ? glyphBounds.Y : glyphBounds.X;
+          float size = vertical ? glyphBounds.Height : glyphBounds.Width;
           if (index < this.GetLength() - 1 && paths[index + 1] != null)
           {
             System.Drawing.RectangleF next = paths[index + 1].GetBounds();
-            if (next.X > left)
+            float gap = (vertical ? next.Y : next.X) - start;
+            if (gap > 0.0f)
             {
-              float gap = next.X - left;
-              // When the next glyph starts between 85% and 115% of this glyph's width away, the
-              // gap is split between the two. Width 10 and gap 11 give half 0.5, so this glyph
+              // When the next glyph starts between 85% and 115% of this glyph's size away, the
+              // gap is split between the two. Size 10 and gap 11 give half 0.5, so this glyph
               // grows to 10.5 and the next one starts 0.5 earlier and grows by 0.5.
-              if ((double) gap < (double) width * 1.15 && (double) gap > (double) width * 0.85)
+              if ((double) gap < (double) size * 1.15 && (double) gap > (double) size * 0.85)
               {
-                float half = (gap - width) * 0.5f;
-                width += half;
-                next.X = next.X - half;
-                next.Width = next.Width + half;
+                float half = (gap - size) * 0.5f;
+                size += half;
+                if (vertical)
+                  next = new System.Drawing.RectangleF(next.X, next.Y - half, next.Width, next.Height + half);
+                else
+                  next = new System.Drawing.RectangleF(next.X - half, next.Y, next.Width + half, next.Height);
                 paths[index + 1].AddRectangle(next);
               }
             }
           }
-          paths[index].AddRectangle(new System.Drawing.RectangleF(left, totalBounds.Y, width, totalBounds.Height));
-        }
-      }
-    }
-    else if ((double) totalBounds.Width < (double) referenceWidth * 1.5)
-    {
-      // Otherwise, a run less than one and a half cells wide is treated as a vertical column and
-      // gets the same treatment along Y, with rectangles spanning the whole column width. Runs
-      // that are larger in both directions keep only their transformed cells.
-      for (int index = 0; index < this.GetLength(); ++index)
-      {
-        if (!joined[index] && paths[index] != null)
-        {
-          System.Drawing.RectangleF glyphBounds = paths[index].GetBounds();
-          float top = glyphBounds.Y;
-          float height = glyphBounds.Height;
-          if (index < this.GetLength() - 1 && paths[index + 1] != null)
-          {
-            System.Drawing.RectangleF next = paths[index + 1].GetBounds();
-            if (next.Y > top)
-            {
-              float gap = next.Y - top;
-              if ((double) gap < (double) height * 1.15 && (double) gap > (double) height * 0.85)
-              {
-                float half = (gap - height) * 0.5f;
-                height += half;
-                next.Y = next.Y - half;
-                next.Height = next.Height + half;
-                paths[index + 1].AddRectangle(next);
-              }
-            }
-          }
-          paths[index].AddRectangle(new System.Drawing.RectangleF(totalBounds.X, top, totalBounds.Width, height));
+          if (vertical)
+            paths[index].AddRectangle(new System.Drawing.RectangleF(totalBounds.X, start, totalBounds.Width, size));
+          else
+            paths[index].AddRectangle(new System.Drawing.RectangleF(start, totalBounds.Y, size, totalBounds.Height));
         }
       }
     }
     // The new paths replace every cached entry, and hidden glyphs are stored as null.
     System.Array.Copy(paths, 0, this.glyphPaths, 0, this.GetLength());
+    this.glyphPathsCurrent = true;
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -421,15 +407,11 @@
 
   public void SetGlyphVisible(int index, bool visible)
   {
-    // Unchanged visibility leaves every cache intact. Otherwise all whole-run caches and this
-    // glyph's hit path are cleared.
+    // Unchanged visibility leaves every cache intact.
     if (visible == this.glyphVisible[index])
       return;
-    this.combinedPath = null;
-    this.layoutBounds = new System.Drawing.RectangleF();
-    this.bounds = new System.Drawing.RectangleF();
+    this.InvalidatePaths();
     this.glyphVisible[index] = visible;
-    this.glyphPaths[index] = (System.Drawing.Drawing2D.GraphicsPath) null;
   }
 
   public bool HasGlyph(int index)
@@ -479,23 +461,28 @@
     }
     if (index < 0 || index > this.glyphs.Length - 1)
       return;
-    // Clearing the whole-run caches and this glyph's hit path makes the next read use the new
-    // offset.
-    this.combinedPath = null;
-    this.layoutBounds = new System.Drawing.RectangleF();
+    this.InvalidatePaths();
     this.glyphs[index].SetOffset(origin);
-    this.glyphPaths[index] = (System.Drawing.Drawing2D.GraphicsPath) null;
-    this.bounds = new System.Drawing.RectangleF();
   }
 
   public void SetGlyphTransform(int index, System.Drawing.Drawing2D.Matrix transform)
   {
     if (index < 0 || index > this.glyphs.Length - 1)
       return;
+    this.InvalidatePaths();
+    this.glyphs[index].Transform = transform;
+  }
+
+  /// <summary>
+  /// Called when a glyph is shown, hidden, moved or transformed. Clears the whole-run caches and
+  /// marks the hit paths of all glyphs as out of date, because a change to one glyph can alter the
+  /// rectangles of the others.
+  /// </summary>
+  private void InvalidatePaths()
+  {
     this.combinedPath = null;
     this.layoutBounds = new System.Drawing.RectangleF();
     this.bounds = new System.Drawing.RectangleF();
-    this.glyphs[index].Transform = transform;
-    this.glyphPaths[index] = (System.Drawing.Drawing2D.GraphicsPath) null;
+    this.glyphPathsCurrent = false;
   }
 }
